The settings dialog gives no sign of whether there is anything to save. Apply can be clicked when no value has been touched, and OK runs the full save every time, even right after Apply, so settings are rewritten and the rest of the application is told they changed when nothing did. Apply should be available only while the dialog holds a value that has not been saved, and should go grey again when the user puts the old value back. OK with nothing unsaved should simply close, still returning OK, without saving or notifying.

The OK handler calls _ApplyAndNotify unconditionally and then sets DialogResult to OK and closes. Nothing in front of that call asks whether the user changed anything. The cause is simple: the form loads its controls in _ValuesToForm and stores them in _ApplyAndNotify, but keeps no memory in between of what the loaded values were. Without that memory it cannot tell an edited dialog from an untouched one, so it has to assume the worst every time.

The cost is in what the save does. It ends in AppContext.SettingsChangedNotify, so every listener is told that settings changed when someone only opened the dialog, looked, and pressed OK. Pressing Apply and then OK runs the whole routine twice for one change. Listeners probably refresh views on that call, which makes the second round wasted work that a user might even notice.

I want one definition of "unsaved" that drives both buttons. The form takes a copy of its control values after loading and again after a successful save, and compares the present control values with that copy. Apply is enabled when they differ, and OK saves only when they differ. If the two buttons had separate rules, a greyed Apply could sit beside an OK that still writes, which is the confusion I am trying to remove.

The obvious cheaper route is a boolean that any change event sets and a save clears. I decide against it for two reasons. It cannot go back to clean when the user undoes an edit by hand, and it needs a guard while _ValuesToForm fills the controls, because loading raises the same events as typing. Comparing values has neither weakness: events during loading may switch the button back and forth, but the copy taken at the end of loading settles it.

Another route is to compare each control with AppContext settings directly and keep no copy. For most values that would work, but some of them are not shown exactly as they are stored. The date format, for one, is built from two combo boxes in _ApplyAndNotify, and a stored value that the controls can only approximate would count as unsaved the moment the dialog opens. Comparing controls with controls avoids that, because the question is what the user changed since loading.

The language is the one exception, and I compare it with the stored setting on purpose. Loading a language can probably fail, in which case the setting should keep its old value. If I copied the selected entry after such a save, the form would claim the language is saved when it is not. Comparing the selected item's FileName with the stored Language keeps Apply enabled, so the user can try again. When nothing is selected there is no language to store, so that counts as no change.

The wait delay needs some care too. The present lines store 0 when checkEdit2 is unchecked and the trackbar value otherwise. If I copied the raw trackbar position, a user who ticks the box, drags to 500 and unticks it again would see Apply enabled even though the save would store the same 0 as before. I move that choice into one small method, _SelectedTimeout, and use it both for storing and for comparing, so the two cannot drift apart.

With values, take a dialog loaded with checkEdit2 unchecked. Today OK stores 0 for the delay, stores everything else and raises the notification. Under the new lines the copy holds 0 in that position, the current reading gives 0, and if the other controls are equally untouched OK just closes. If the user ticks the box and leaves the trackbar at 500, the reading is 500 against a saved 0, Apply becomes available, and clicking it stores 500 exactly as it does now. After that the copy holds 500, so a following OK neither stores nor notifies again.

The numeric box for the export timeout is where this could easily go wrong. NumericUpDown raises ValueChanged only when typed text is committed, typically when focus leaves the box. With Apply greyed, clicking it does not take focus, so someone who types 120 over 900 could be looking at a button that refuses to wake up. I therefore listen to TextChanged and compare the Text. Reading Value on every keystroke is not an alternative, since that would commit and possibly rewrite half-typed input. Saving still goes through _ApplyAndNotify as before.

The three radio buttons go into the copy as three separate states and not as the number they lead to. If the loaded setting leaves none of them checked, picking any one of them is a real choice by the user, and a derived number might hide it. When the user switches from one button to another, the event fires for both of them, but the last one sees the final state, so the result is right.

The moment of taking the new copy matters. I place it after SettingsChangedNotify and before the restart notice. If a listener throws, the copy is not renewed and Apply stays available, which is honest. If the restart box appears, the button behind it already shows the saved state. The constructor also takes a first copy straight after the controls are created, so the comparison always has something to compare with when the first load starts raising events.

Some consequences for callers should be plain. OK on an untouched dialog no longer writes any setting and no longer notifies. Anything that relied on OK as a way to force a refresh would lose that, though that seems unlikely for a settings dialog. A stored value that the controls can only approximate also stays as it is until the user changes something, where OK would previously have written the approximated one. The dialog result is still OK, because DialogResult is set after the check whether or not anything was saved.

I hook the events in code after InitializeComponent and leave the designer section alone. All the editors from the DevExpress library share BaseEdit and its EditValueChanged event, so one loop covers them all except the language list, and the list stands close to the method that reads the values. That closeness is useful, because a new setting has to go into both. For the comparison I use SequenceEqual from System.Linq, which compares the boxed booleans, the integer and the strings by value.

A test should pin down that a freshly loaded dialog has Apply disabled, that changing any one control enables it, and that restoring the old value disables it again. It should count notifications: none for OK on an untouched dialog, one for a change followed by OK, and one for a change followed by Apply and then OK. Two more cases deserve their own checks: typing in the timeout box without leaving it, and ticking and unticking the wait box with a drag in between. A language that fails to load should leave Apply enabled.

@@ -5,10 +5,12 @@
  * delay controls. _ApplyAndNotify writes every control back to AppContext settings, copies the
  * date format to Context, loads the chosen language and raises the settings-changed notification.
  * It then reports a restart if the explorer-tree option or the font family changed. Cancel writes
- * nothing, since only the Apply and OK handlers store values.
+ * nothing, since only the Apply and OK handlers store values. Apply is enabled only while some
+ * control holds an unsaved value, and OK just closes the dialog when there is none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.IO;
@@ -42,6 +44,11 @@
         /// font family was saved, and read only by _ShowNeedToRestart.
         /// </summary>
         private bool _needRestart;
+        /// <summary>
+        /// Control values as last loaded or applied, in the order of _ReadValues. The language is
+        /// not among them; _HasPendingChanges compares it with the stored setting.
+        /// </summary>
+        private object[] _savedValues;
         private IContainer components;
         /// <summary>
         /// A label used only to show the header image; it carries no text.
@@ -105,6 +112,11 @@
         public SettingsForm()
         {
             InitializeComponent();
+
+            // The first copy is taken here, so the change events raised by the first load already
+            // have something to compare with.
+            _WatchEdits();
+            _MarkAsSaved();
         }
 
         /// <summary>
@@ -272,20 +284,76 @@
             _FillLanguageList();
             _ShowTimeout();
             _UpdateTimeout();
-        }
-
-        private void _ApplyAndNotify()
+
+            // Must stay last: every control has to hold its loaded value by now.
+            _MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Subscribes to every control that _ApplyAndNotify stores.
+        /// </summary>
+        private void _WatchEdits()
+        {
+            BaseEdit[] oEdits = new BaseEdit[]
+            {
+                fontEdit1, tbMessageStateDelay, comboBoxEdit2, comboBoxEdit3,
+                checkEdit1, checkEdit2, checkEdit3, checkEdit4, checkEdit5
+            };
+            foreach (BaseEdit oEdit in oEdits)
+            {
+                oEdit.EditValueChanged += new EventHandler(_OnEditChanged);
+            }
+
+            comboBoxEdit1.SelectedIndexChanged += new EventHandler(_OnEditChanged);
+            // ValueChanged would come only after the typed number is committed, and a disabled
+            // Apply button cannot take the focus to commit it.
+            numericUpDown1.TextChanged += new EventHandler(_OnEditChanged);
+            radioButton1.CheckedChanged += new EventHandler(_OnEditChanged);
+            radioButton2.CheckedChanged += new EventHandler(_OnEditChanged);
+            radioButton3.CheckedChanged += new EventHandler(_OnEditChanged);
+        }
+
+        private object[] _ReadValues()
+        {
+            return new object[]
+            {
+                _SelectedTimeout(),
+                checkEdit1.Checked, checkEdit3.Checked, checkEdit4.Checked, checkEdit5.Checked,
+                comboBoxEdit2.Text, comboBoxEdit3.Text,
+                Convert.ToString(fontEdit1.EditValue),
+                numericUpDown1.Text,
+                radioButton1.Checked, radioButton2.Checked, radioButton3.Checked
+            };
+        }
+
+        private int _SelectedTimeout()
         {
             // When waiting is off, 0 is stored rather than the trackbar value, matching how
             // _ValuesToForm reads it back.
-            if (!checkEdit2.Checked)
-            {
-                AppContext.GetSettings().WaitBeforeExploreTimeout = 0;
-            }
-            else
-            {
-                AppContext.GetSettings().WaitBeforeExploreTimeout = tbMessageStateDelay.Value;
-            }
+            return checkEdit2.Checked ? tbMessageStateDelay.Value : 0;
+        }
+
+        private bool _HasPendingChanges()
+        {
+            // Compared with the setting itself, so a language that failed to load stays pending.
+            int iPos = comboBoxEdit1.SelectedIndex;
+            if (iPos >= 0 && ((LanguageItem)comboBoxEdit1.Properties.Items[iPos]).FileName != AppContext.GetSettings().Language)
+            {
+                return true;
+            }
+
+            return !_ReadValues().SequenceEqual(_savedValues);
+        }
+
+        private void _MarkAsSaved()
+        {
+            _savedValues = _ReadValues();
+            cmdApply.Enabled = _HasPendingChanges();
+        }
+
+        private void _ApplyAndNotify()
+        {
+            AppContext.GetSettings().WaitBeforeExploreTimeout = _SelectedTimeout();
 
             string sSecs = StringTable.CachedString46();
             // Any time caption other than the 24-hour one, including empty text, gets the 12-hour
@@ -357,6 +425,9 @@
             // listeners read a consistent state.
             AppContext.SettingsChangedNotify();
 
+            // Everything is stored and announced, so the current values become the saved ones.
+            _MarkAsSaved();
+
             // The restart notice comes after the notification, so the settings are already live
             // when the box appears.
             _ShowNeedToRestart();
@@ -389,11 +460,19 @@
             _ApplyAndNotify();
         }
 
+        private void _OnEditChanged(object sender, EventArgs e)
+        {
+            cmdApply.Enabled = _HasPendingChanges();
+        }
+
         private void _OnOkClick(object sender, EventArgs e)
         {
-            // Applied first, so the settings are stored before the dialog closes and ShowDialog
-            // returns.
-            _ApplyAndNotify();
+            // Pending changes are applied first, so they are stored before the dialog closes and
+            // ShowDialog returns. Without any, nothing is written and no listener is notified.
+            if (_HasPendingChanges())
+            {
+                _ApplyAndNotify();
+            }
             // cmdOK also has DialogResult.OK set in the designer. Setting it here closes the
             // dialog only after the settings have been applied.
             DialogResult = DialogResult.OK;
